The list window tests check only one click on a column header, so nothing shows that a second click brings the title order back. A window where the sort direction gets stuck would pass today. The pane button test stops after one full cycle and never reopens the window. A layout choice that is lost when the window closes would go unnoticed.

Please extend the tests to cover both:
- Repeated clicks on the first column toggle the feed list between descending and ascending title order.
- A list window opened after the previous one is closed starts with the pane layout that was chosen last.

The first test lists four articles for the first feed. It checks that they appear in title order and that one call to listView1_ColumnClick with column 0 reverses them to Delta, Charlie, Bravo, Alpha. It does not click the column again. A sorter that always sorts descending, or that fails to flip its direction after the first click, passes that check. For a user the whole point of a column click is that the next click undoes it, so the toggle deserves its own case.

The pane test raises toolStripSplitButton2_ButtonClick three times. It checks that FormMain.numOfPane goes 3, 1, 2, 3 and that the split containers and the WebView2 follow. numOfPane is a static on FormMain, not a field of the window, which suggests the count is meant to outlive the window. The test never closes the window and opens it again, so a new FormList that ignores numOfPane and always lays itself out with three panes would not be caught.

I want one new fact for the sort toggle and an extension of the pane test for the reopened window. Both rest on data the tests already set up, so I stay close to the existing patterns. That means the same Sandbox and StartMain, the same right click plus Check RSS menu item to list the feed, and the same OpenList helper that reads FormMain.frmList after the tray menu handler.

The new sort test has to fill the first feed's saveItems. The first test does that in a loop that writes the title, a link built from the title, and the date into columns 0, 1 and 2. I lift that into a small Article helper next to History, with the same comment style, and have the first test's loop call it. The rows it writes stay exactly as before: "Bravo" still gets "https://news.example/Bravo" and "2026/01/05  09:00", and "Delta" still gets a null date. The first test's expectations therefore do not move. The new test can then state its three rows in three short lines instead of a second array and loop.

For the sort case I use three articles, written out of order: Bravo, Alpha, and Charlie without a date. The null date keeps the case close to the first test, where a dateless row is also present. Listing the feed should give Alpha, Bravo, Charlie. The first click gives Charlie, Bravo, Alpha, as the first test already implies for a single click. The second click should restore Alpha, Bravo, Charlie, and a third should reverse again. The third click matters: a sorter that is correct on its second click but then stays ascending would be caught only by it. At the end I assert that no message box appeared, as the first test does, using the Dialogs helper. I pass a fresh ColumnClickEventArgs(0) on each call, as the existing call does. I do not pump between calls, because the existing single click is asserted without pumping, which shows the sort runs synchronously.

For the pane case I click the split button once more after the cycle returns to 3, which should leave numOfPane at 1. I then close the form and pump until it reports IsDisposed. A window shown modelessly is disposed on Close, so that wait should finish quickly. Then I open the list through the tray menu again. I assert that the new FormList is not the same object, so the test really checks a fresh window and not the old one surviving. I also assert that numOfPane is still 1, that its splitContainer1 has Panel1Collapsed set, and that its webView21 is visible, which is what the test already shows one pane to mean.

One thing still has to be checked: the tray menu handler probably creates a new FormList when the stored one has been disposed, rather than trying to show the dead one. If it does not, the reopen fails loudly with an ObjectDisposedException or a failed NotSame, and that is a real defect the test should expose. I assert with ordinary Assert calls and no new framework calls. Ui.Raise, Ui.Field, Ui.Call and Ui.PumpUntil are all already used in the same way, so no new imports are needed.

I considered asserting the sort toggle inside the first test instead. Its later browsing steps rely on the list being in descending order, with index 3 as Alpha and index 2 as Bravo. Inserting extra clicks there would either shift those indices or force an odd even number of clicks. A separate fact keeps the browsing steps untouched and gives the toggle a clear name when it fails. For the pane layout, I keep the reopen check in the existing pane test rather than starting a fresh Sandbox. The point is the state carried over from clicks made on the previous window, and the test already has that state at hand.

The header comment lists what the file covers, so it needs to mention the sort toggle and the reopened window's layout. The pane test's own comment still describes the start at 3 and the 1, 2, 3 steps correctly. I only add a comment for the extra click and the reopen.

@@ -1,7 +1,9 @@
 /*
  * Exercises the list window opened from the tray menu. It covers the rows listed for the history
  * node and for a feed node, what right clicks on the tree do to the selection, column sorting,
- * browsing with back, forward and reload, and the pane button's cycle. The test writes FormMain's
+ * browsing with back, forward and reload, and the pane button's cycle. Repeated column clicks are
+ * checked to toggle the order each time, and a window reopened after closing is checked to start
+ * with the pane layout chosen last. The test writes FormMain's
  * static arrays as the checker would and bumps historyVersion to mark the history as changed. It
  * reads the window's controls through Ui.Field by their field names.
  */
@@ -35,6 +37,15 @@
         // shown and feed title. The date may be null.
         string[] values = { title, "https://news.example/" + title, date, shown, "LormeRia" };
         for (int t = 0; t < 5; t++) FormMain.historyItem[row, t] = values[t];
+    }
+
+    private static void Article(int row, string title, string date)
+    {
+        // Fills one row of the first feed as the checker does: title, a link built from the title
+        // and date. The date may be null.
+        FormMain.saveItems[0, row, 0] = title;
+        FormMain.saveItems[0, row, 1] = "https://news.example/" + title;
+        FormMain.saveItems[0, row, 2] = date;
     }
 
     [Fact]
@@ -51,12 +62,7 @@
         // The four articles are written out of order and one has no date. Check RSS lists them by
         // title, and a click on the first column reverses that order.
         string[,] articles = { { "Bravo", "2026/01/05  09:00" }, { "Alpha", "2026/01/05  10:00" }, { "Delta", null }, { "Charlie", "2025/12/30  23:00" } };
-        for (int i = 0; i < 4; i++)
-        {
-            FormMain.saveItems[0, i, 0] = articles[i, 0];
-            FormMain.saveItems[0, i, 1] = "https://news.example/" + articles[i, 0];
-            FormMain.saveItems[0, i, 2] = articles[i, 1];
-        }
+        for (int i = 0; i < 4; i++) Article(i, articles[i, 0], articles[i, 1]);
 
         FormList form = OpenList();
         // Waits up to 1.5 s in case the window closes itself after an error, then requires it to
@@ -134,6 +140,35 @@
     }
 
     [Fact]
+    public void ColumnClicksToggleTheFeedOrderEachTime()
+    {
+        using var box = new Sandbox();
+        using var dialogs = new Dialogs();
+        box.StartMain();
+        // Three articles out of order, one without a date.
+        Article(0, "Bravo", "2026/01/05  09:00");
+        Article(1, "Alpha", "2026/01/05  10:00");
+        Article(2, "Charlie", null);
+
+        FormList form = OpenList();
+        var list = Ui.Field<ListView>(form, "listView1");
+        var feed = form.treeView1.Nodes[1].Nodes[0].Bounds;
+        Ui.Call(form, "treeView1_MouseDown", form.treeView1, new MouseEventArgs(MouseButtons.Right, 1, feed.X + 5, feed.Y + 5, 0));
+        Ui.Field<ToolStripMenuItem>(form, "rSSを確認RToolStripMenuItem").PerformClick();
+        Assert.Equal(new[] { "Alpha", "Bravo", "Charlie" }, Column(list, 0));
+
+        // Each click on the first column reverses the order, so the second click restores the
+        // title order and the third reverses it again.
+        Ui.Call(form, "listView1_ColumnClick", list, new ColumnClickEventArgs(0));
+        Assert.Equal(new[] { "Charlie", "Bravo", "Alpha" }, Column(list, 0));
+        Ui.Call(form, "listView1_ColumnClick", list, new ColumnClickEventArgs(0));
+        Assert.Equal(new[] { "Alpha", "Bravo", "Charlie" }, Column(list, 0));
+        Ui.Call(form, "listView1_ColumnClick", list, new ColumnClickEventArgs(0));
+        Assert.Equal(new[] { "Charlie", "Bravo", "Alpha" }, Column(list, 0));
+        Assert.Empty(dialogs.Messages);
+    }
+
+    [Fact]
     public void PaneButtonCyclesThreeOneTwoAndShowsTheBrowserOnlyWithIt()
     {
         using var box = new Sandbox();
@@ -163,5 +198,17 @@
         Assert.Equal(3, FormMain.numOfPane);
         Assert.False(inner.Panel2Collapsed);
         Assert.True(web.Visible);
+
+        // The chosen layout outlives the window: a fourth click leaves one pane, and a window
+        // opened after closing this one starts with that layout.
+        Ui.Raise(form, "toolStripSplitButton2_ButtonClick");
+        Assert.Equal(1, FormMain.numOfPane);
+        form.Close();
+        Assert.True(Ui.PumpUntil(() => form.IsDisposed));
+        FormList reopened = OpenList();
+        Assert.NotSame(form, reopened);
+        Assert.Equal(1, FormMain.numOfPane);
+        Assert.True(Ui.Field<SplitContainer>(reopened, "splitContainer1").Panel1Collapsed);
+        Assert.True(Ui.Field<WebView2>(reopened, "webView21").Visible);
     }
 }
